The handler for this measurement device is too brittle when asked whether it is responsible. It accepts a device name only if it matches character for character, so a name in different letter case, with surrounding white space, or with a null character and leftover text behind it is refused, although it plainly means this device. Asking with no device type at all fails with an exception instead of a refusal. Such names should be recognised, and a missing type answered with no. Names of other devices, a missing name and white linearisation must still be refused.

The handler decides in two places whether it is the right one: `IsResponsible(Type t, bool isWhiteLinearisation)` and `IsResponsible(string deviceName)`. Both only answer a yes or no question, so the natural reply to input they cannot use is false. The name overload is a bare `==` against the device name constant, and the type overload calls `t.Equals(...)` directly on its argument. The first is stricter than the question requires, and the second can fail before it answers.

With the name overload, the comparison is ordinal and exact. If I pass the constant's own text, I get true. If I pass the same text with one trailing blank, I get false, and the same happens when a single letter differs in case. That last slip is easy to make here: the class summary writes the device with a small first letter, while the constant and the device class write that part with a capital. Someone typing the name into a setting could follow either spelling.

There is one further form worth covering. Device names probably reach this method from a driver or a saved setting, though I still have to check that. A name copied out of a fixed-length native buffer can carry a null character followed by whatever the buffer held before. `Trim()` alone does not help there, because a null character is not white space and the remainder may be arbitrary text. So the name has to be cut at the first null character, and only then stripped of white space. The order matters: a blank sitting just before the terminator becomes trailing only after the cut.

For the comparison itself I want `StringComparison.OrdinalIgnoreCase` and not a culture-aware variant or a lower-casing step that follows the current culture. The constant contains the letter I, and under Turkish casing rules a capital I and a dotted small i do not pair up. An ordinal comparison gives the same answer on every workstation. The constant keeps its value, since other code may well use it as a key or write it to saved data.

I deliberately stop short of looser matching. A prefix or substring test would be shorter, but it would also claim names that merely start with or contain this one, such as a successor model with an extra digit. Removing blanks inside the name is also a guess too far. So the constant's text followed by "0" is false today and stays false, and the text with a blank in the middle is likewise still refused. An empty string, or one that begins with a null character, normalises to nothing and is refused as well.

On the type side, a null `t` throws a `NullReferenceException` today. Because `t.Equals` is evaluated before the white linearisation flag, this happens whichever way the flag is set. A caller looking for a handler when no device type has been chosen should simply be told that this one does not apply. A check ahead of the existing return gives false in that case, and the return line itself can stay as it is, so the device type without white linearisation still yields true and with it yields false. I leave the exact type equality alone: accepting derived types would be a different decision, and nothing here calls for it.

A null name is already refused, because `==` tolerates null. Once the name is cut and trimmed through instance methods, that tolerance would be lost, so the name overload needs its own null check to preserve today's answer. I put the cutting and trimming in a small private helper, which keeps the public method readable and gives the explanation about leftover buffer content a home. The terminator gets a named constant for the same reason.

The comments need to follow. The summary on the type overload should mention the missing type, the name overload should state what is ignored, and the class summary should say that resolving does not throw. Probably the sibling handlers compare their names exactly too. I should check that none of them claims a differently cased or padded form of this name, as the first match might otherwise depend on the order in which handlers are asked.

A test should pin down the accepted forms: the exact constant, an all upper-case version, one with blanks around it, and one followed by a null character and stray letters. It should also pin the refusals: null, empty, the constant with an extra digit, and the constant with an inner blank. For the type overload, null with either flag value should give false without throwing, and the device type should give true only when white linearisation is off.

@@ -8,7 +8,8 @@
 #pragma warning disable 108,114
     /// <summary>
     /// Handler for the iSis2 device, which requires the M1 illumination mode (see
-    /// SupportsSoftwarefilter).
+    /// SupportsSoftwarefilter). Resolving the handler never throws: a type or name that does not
+    /// denote this device is refused.
     /// </summary>
     public class ISys2Connection : ISysBaseConnection
     {
@@ -16,15 +17,26 @@
 
         public const string GRETAG_MACBETH_ISIS2 = "GretagMacbethISis2";
 
+        /// <summary>
+        /// Ends a device name that was copied from a fixed-length buffer.
+        /// </summary>
+        private const char DEVICE_NAME_TERMINATOR = '\0';
+
         #endregion Members
 
         #region DeviceConnectionBase Members
 
         /// <summary>
-        /// Refuses white linearisation, so that mode never resolves to this handler.
+        /// Refuses white linearisation, so that mode never resolves to this handler. A missing type
+        /// is refused as well.
         /// </summary>
         public override bool IsResponsible(Type t, bool isWhiteLinearisation)
         {
+            if (t == null)
+            {
+                return false;
+            }
+
             return (t.Equals(typeof(QUARORIOMeasureDeviceISis2)) && !isWhiteLinearisation);
         }
 
@@ -36,9 +48,19 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Ignores letter case, surrounding white space and anything behind a null character. The
+        /// rest of the name has to match completely, so longer names of other devices are refused.
+        /// </summary>
         public override bool IsResponsible(string deviceName)
         {
-            return deviceName == GRETAG_MACBETH_ISIS2;
+            if (deviceName == null)
+            {
+                return false;
+            }
+
+            // Ordinal, because the name contains an I, which some cultures do not pair with i.
+            return string.Equals(NormalizeDeviceName(deviceName), GRETAG_MACBETH_ISIS2, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -74,5 +96,24 @@
         }
 
         #endregion DeviceConnectionBase Members
+
+        #region Device Name Matching
+
+        /// <summary>
+        /// Cuts the name at its first terminator and strips the surrounding white space. Text behind
+        /// a terminator is leftover buffer content and says nothing about the device.
+        /// </summary>
+        private static string NormalizeDeviceName(string deviceName)
+        {
+            int terminatorIndex = deviceName.IndexOf(DEVICE_NAME_TERMINATOR);
+            if (terminatorIndex >= 0)
+            {
+                deviceName = deviceName.Substring(0, terminatorIndex);
+            }
+
+            return deviceName.Trim();
+        }
+
+        #endregion Device Name Matching
     }
 }
